The messages that end a batch run say too little. The completion message gives the test time as a raw time value with seven decimals and no file count, while the failed and stopped warnings never say how far the run got. All three should state how many of the listed files were tested, and the completion message should give the time in a readable form.

The completion message is built in BatchPostTest from the difference between _finish and _start, passed straight into string.Format. That value is a TimeSpan, so it prints in its default form. A run of 3.4 seconds reads "Test Time: 00:00:03.4000000", and a run of exactly 26 hours reads "Test Time: 1.02:00:00", where the leading 1 is a day and easy to misread. The message does not say how many files the time covers.

The completion handler has the related gap on its other branch. A failed run shows only e.Error.Message, and a stopped run shows only the sentence that it was stopped before all files were tested. The handler calls UpdateBatchFileStats just before the warning, so the window's counts are refreshed, but the warning is what the user reads first. If a run over ten files is stopped when four have reports, "not all" could mean one file or nine. An exception's own text may not mention the batch at all.

I want one sentence for the count, shared by all three messages, so the wording cannot drift. It takes Results.Count against _filesToTest.Rows.Count and yields "Files Tested: 4 of 10" for that stopped run, on a new line below the existing sentence. The existing reasons and titles stay word for word, and the exception text goes in as a format argument, so braces inside it do no harm. I could read the number back from the status bar labels, but taking it from the tables avoids depending on what a control displays. The count means files with a report. A file that fails after its report is stored is probably included, which is why I say so beside the count.

For the time, a single custom TimeSpan format is the obvious alternative, but its hours part drops whole days, and a short run would need decimals that a long one does not. I split at one minute instead. Below it the text is seconds with one decimal, so 3.4 seconds gives "Test Time: 3.4 seconds". From one minute up it is hours, minutes and seconds, with hours taken from TotalHours: one hour, two minutes and 5.5 seconds gives "1:02:05", and 26 hours gives "26:00:00". A value just under a minute, such as 59.96 seconds, rounds to "60.0 seconds", which I accept.

The summary above the handler says that no summary is shown after a failed or stopped run, which stops being quite true, so it needs new wording. The window in Beta3GUI has private methods of the same names, and nothing there changes. A test should pin the time text on both sides of one minute and past 24 hours, and the count for a run stopped before its first file, which should read 0 of the listed total. It still has to be checked that the alert and warning dialogs show a line break properly; they probably do.

@@ -195,7 +195,9 @@
             var elapsed = _finish - _start;
             Batch_Buttons_Loaded_PostTest();
             UpdateBatchFileStats();
-            UI.AlertUser("Test Complete", string.Format("Test Time: {0}", elapsed));
+            UI.AlertUser("Test Complete",
+                         string.Format("{0}{1}Test Time: {2}", BatchFilesTestedText(), Environment.NewLine,
+                                       BatchTestTimeText(elapsed)));
             BatchProgressBars(0);
 
             if (_filesToTest.Rows.Count == 1)
@@ -351,9 +353,32 @@
         }
 
         /// <summary>
+        /// Shared by the messages that end a run. A file counts as tested once its report is in
+        /// Results, even if a later step for that file failed.
+        /// </summary>
+        private string BatchFilesTestedText()
+        {
+            return string.Format("Files Tested: {0} of {1}", Results.Count, _filesToTest.Rows.Count);
+        }
+
+        /// <summary>
+        /// Example: 3.4 seconds gives "3.4 seconds", and 62 minutes and 5 seconds gives "1:02:05".
+        /// </summary>
+        private static string BatchTestTimeText(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0:0.0} seconds", elapsed.TotalSeconds);
+            }
+
+            // TotalHours keeps counting past a day, so 26 hours gives 26:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// A failed or stopped run restores the post-test buttons and shows counts from the reports
-        /// gathered so far. It then returns without BatchPostTest, so no summary is shown and no
-        /// folder is opened.
+        /// gathered so far. It then returns without BatchPostTest, so the warning gives the reason
+        /// and the file count but no test time, and no folder is opened.
         /// </summary>
         private void BgwBatchProcesserRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -362,8 +387,9 @@
                 Batch_Buttons_Loaded_PostTest();
                 UpdateBatchFileStats();
                 BatchProgressBars(0);
+                var reason = e.Error != null ? e.Error.Message : "The test was stopped before all files were tested.";
                 UI.WarnUser(e.Error != null ? "Test Failed" : "Test Stopped",
-                            e.Error != null ? e.Error.Message : "The test was stopped before all files were tested.");
+                            string.Format("{0}{1}{2}", reason, Environment.NewLine, BatchFilesTestedText()));
                 return;
             }
 
